The RFx email list on the invitation registration page handles addresses too literally. An address pasted with a stray leading or trailing space is rejected as invalid. The same address can be added twice, including in different letter case, and both copies go to the registration service. Removing an address only works on an exact character match. Duplicates or padded entries already saved on the invited organization are shown and sent unchanged. Each recipient should appear once, stored trimmed and compared without regard to case, both on screen and in the final registration request.

The view model keeps the RFx recipients in `OrganizationDto.Rfxs`. The page changes that list through `AddTolist` and `RemoveFromList`, and `FillCreateOrganizationDto` passes it to `CreateOrganization.RFxEmails` by reference. `AddTolist` checks `string.IsNullOrEmpty`, runs the raw value through `ValidateEmailUsingRegex`, and on success calls `OrganizationDto.Rfxs.Add(toAdd)`. `RemoveFromList` calls `OrganizationDto.Rfxs.Remove(toRemove)` with the raw value. Neither method normalises anything, and neither looks at what is already in the list.

This causes three separate faults. The regex is anchored and has no whitespace in either character class, so " buyer@example.com" or "buyer@example.com " fails validation and `AddTolist` returns false. The user sees an invalid address when the only problem is a space from copy and paste. Nothing stops a second add of an address that is already present, so adding "buyer@example.com" and then "Buyer@Example.com" returns true both times and leaves two entries. Email recipients are case-insensitive in practice, so the registration would send two invitations to the same mailbox. `Remove` on the collection uses ordinal equality, so removing "BUYER@example.com" when the list holds "buyer@example.com" silently does nothing.

There is also the starting state. `CheckConsentAndContinue` loads the invited organization through `GetCompanybyReferenceCode`, and whatever `Rfxs` the service returns is shown and later sent as it is. If the stored list already holds duplicates, padded entries or blank strings, the page cannot clean them up. It cannot add a clean copy without creating another duplicate, and it cannot remove the padded copy unless the user types the spaces exactly.

I want one definition of "the same address" used everywhere: trimmed, and equal under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits this better than a culture-aware one because the regex only admits ASCII characters. I am not lowercasing stored values. A user who types "Buyer@Example.com" should see it as typed, and the domain part is case-insensitive anyway. Only comparison ignores case. Storage keeps the trimmed original.

To do this I add three small private static helpers next to `ValidateEmailUsingRegex`. `NormalizeEmail` trims. `SameEmail` is the case-insensitive equality. `CleanEmailList` walks a sequence, skips null or blank entries, trims the rest and keeps the first occurrence of each address in original order. Keeping order matters because the page lists the recipients, and a reshuffle after loading would look like data changed. I could have used `Distinct` with `StringComparer.OrdinalIgnoreCase` over a trimmed projection. An explicit loop makes the keep-the-first rule obvious and needs nothing beyond what the file already uses. The helpers are static because they touch no instance state.

In `AddTolist`, the input is trimmed before validation and before storing. If an equal address is already present, the method still returns true but adds nothing. I considered returning false for a duplicate. The method's false result most likely drives an "invalid email" message on the page, and a duplicate is not invalid. Treating it as success that changes nothing seems least surprising: the address the user asked for is in the list. The comment above the method has to say this now, because "only then is it added" is no longer true.

In `RemoveFromList`, the guard becomes `IsNullOrWhiteSpace`, and every entry equal to the trimmed argument is removed, whatever its padding or case. I collect the matches into a list first and then call `Remove` on each. That avoids changing the collection while enumerating it, and it only needs the `Remove` the code already calls, not a `List`-only method like `RemoveAll`. I am not certain of the concrete type of `Rfxs`. Whitespace-only input used to be passed to `Remove` and could only have removed a whitespace entry. Such entries can no longer exist after loading, so ignoring that input loses nothing. The method comment needs the same correction.

After a successful load in `CheckConsentAndContinue`, the organization's `Rfxs` is replaced in place with its cleaned form using `Clear` and `Add`, so the page starts from a tidy list. I rebuild in place instead of assigning a new list because the property's declared type is probably a collection interface or `List<string>`, and `Clear`/`Add` work for both. That step checks for a null `Rfxs` and leaves it alone. A null list is not this task's concern, and it would be wrong to start throwing where the load used to succeed.

`FillCreateOrganizationDto` then sends a cleaned copy instead of the live list. This covers any path where entries reached `Rfxs` without passing through `AddTolist`, and it stops the request object from aliasing the list the page keeps editing. The copy is a `List<string>`, which fits whatever collection type `RFxEmails` shares with `Rfxs`. A null `Rfxs` still produces a null `RFxEmails`, exactly as now. I also update the header comment so it describes how the list is normalised.

Two examples. With `Rfxs` holding "buyer@example.com", the current `AddTolist("Buyer@Example.com")` returns true and the list has two entries, both of which reach `CreateOrganization.RFxEmails`. After the change it returns true and the list still has one entry. `AddTolist(" second@example.com")` currently returns false and adds nothing. After the change it returns true and stores "second@example.com". A loaded list of " a@example.com", "A@example.com", "" and "b@example.com" becomes "a@example.com" and "b@example.com" once consent is accepted.

Some edge cases stay as they are. A value that fails the pattern after trimming, such as "not-an-email", still returns false. Null or empty input still returns false from `AddTolist` and is still ignored by `RemoveFromList`. The regex itself is unchanged, so the set of acceptable addresses, apart from surrounding whitespace, does not change.

The tests, which build the view model over in-memory services, should pin down several things. Trimmed acceptance. A case-insensitive duplicate returns true without growing the list. Case- and padding-insensitive removal. De-duplication of a seeded organization's `Rfxs` after `CheckConsentAndContinue`. And that `CompleteRegistration` hands the registration service each recipient once, in first-seen order.

@@ -6,7 +6,8 @@
  * CompleteRegistration copies that loaded state into CreateOrganization and sends it to the
  * registration service. FillAssignProfileToOrganizationDto followed by CreateCompanyProfile, and
  * SaveCpv, each take a party id for the follow-up steps. All of them share this object's
- * properties, so they depend on the earlier loads having run.
+ * properties, so they depend on the earlier loads having run. RFx email addresses are kept
+ * trimmed and unique, ignoring case, from loading through to the final registration request.
  */
 using AutoMapper;
 using CosmoONE.PortalService.Dtos;
@@ -81,6 +82,17 @@
                     // loaded.
                     if (OrganizationDto != null)
                     {
+                        // Tidy the stored RFx addresses so the page starts with each recipient
+                        // once, trimmed, in the order they were saved.
+                        if (OrganizationDto.Rfxs != null)
+                        {
+                            var cleanedRfxs = CleanEmailList(OrganizationDto.Rfxs);
+                            OrganizationDto.Rfxs.Clear();
+                            foreach (var email in cleanedRfxs)
+                            {
+                                OrganizationDto.Rfxs.Add(email);
+                            }
+                        }
                         //Get company admin
                         await GetCompanyAdmin(OrganizationDto.Id);
                         //Load the country list
@@ -197,23 +209,33 @@
         //Method to remove from lists.
         public void RemoveFromList(string toRemove)
         {
-            if (!string.IsNullOrEmpty(toRemove))
-            {
-                // Null or empty input is ignored; any other value is removed from
-                // OrganizationDto.Rfxs.
-                OrganizationDto.Rfxs.Remove(toRemove);
+            if (!string.IsNullOrWhiteSpace(toRemove))
+            {
+                // Null or blank input is ignored; otherwise every entry of OrganizationDto.Rfxs
+                // that equals the trimmed value, ignoring case and surrounding spaces, is removed.
+                var normalized = NormalizeEmail(toRemove);
+                var matches = OrganizationDto.Rfxs.Where(e => e != null && SameEmail(NormalizeEmail(e), normalized)).ToList();
+                foreach (var match in matches)
+                {
+                    OrganizationDto.Rfxs.Remove(match);
+                }
             }
         }
         //Add to list
         public bool AddTolist(string toAdd)
         {
-            // Returns true only when the value is non-empty and passes the email pattern, and only
-            // then is it added to OrganizationDto.Rfxs.
-            if(!string.IsNullOrEmpty(toAdd))
-            {
-                if (ValidateEmailUsingRegex(toAdd))
-                {
-                    OrganizationDto.Rfxs.Add(toAdd);
+            // Returns true only when the trimmed value is non-empty and passes the email pattern.
+            // The trimmed value is then added to OrganizationDto.Rfxs unless the same address,
+            // ignoring case, is already there, in which case the list is left unchanged.
+            if(!string.IsNullOrWhiteSpace(toAdd))
+            {
+                var normalized = NormalizeEmail(toAdd);
+                if (ValidateEmailUsingRegex(normalized))
+                {
+                    if (!OrganizationDto.Rfxs.Any(e => e != null && SameEmail(NormalizeEmail(e), normalized)))
+                    {
+                        OrganizationDto.Rfxs.Add(normalized);
+                    }
                     return true;
                 }
              else
@@ -227,6 +249,38 @@
             string pattern = @"^[a-zA-Z0-9.!#$%&'*+\-/=?^_`{|}~]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)*$";
             Regex regex = new Regex(pattern);
             return regex.IsMatch(emailAddress);
+        }
+
+        // Removes surrounding white space so a pasted address is checked and stored the same way
+        // as one typed without spaces.
+        private static string NormalizeEmail(string emailAddress)
+        {
+            return emailAddress.Trim();
+        }
+
+        // RFx addresses are compared without regard to case.
+        private static bool SameEmail(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trimmed, non-blank addresses in their original order, each kept once (first wins).
+        private static List<string> CleanEmailList(IEnumerable<string> emails)
+        {
+            var result = new List<string>();
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
+                var normalized = NormalizeEmail(email);
+                if (!result.Any(e => SameEmail(e, normalized)))
+                {
+                    result.Add(normalized);
+                }
+            }
+            return result;
         }
 
         public async Task FillCreateOrganizationDto()
@@ -256,7 +310,9 @@
             CreateOrganization.Address.Phone1 = OrganizationDto.Address.Phone1;
             CreateOrganization.Address.Phone2 = OrganizationDto.Address.Phone2;
             CreateOrganization.Address.Fax = OrganizationDto.Address.Fax;
-            CreateOrganization.RFxEmails = OrganizationDto.Rfxs;
+            // A cleaned copy is sent, so each recipient appears once and later edits on the page
+            // do not change the request object.
+            CreateOrganization.RFxEmails = OrganizationDto.Rfxs == null ? null : CleanEmailList(OrganizationDto.Rfxs);
             CreateOrganization.User = new CreateUserDto();
             // The administrator loaded by GetCompanyAdmin fills the nested user. Of the admin's
             // address, only the phone numbers and country id are copied, so Admin.Address must be
